When billboard-cloud settings are loaded from JSON, the up vector's three components are accepted or dropped independently. If one is out of range, the other two still take effect, leaving a direction that is neither the one in the file nor the one held before. A vector with all components zero is accepted silently, although it points nowhere. Please treat the up vector as one setting: it applies only when every supplied component is in range and the result is not zero. Otherwise the previous vector stays, with a warning saying why. Files supplying only some components must keep working.

The up vector is read as three unrelated numbers. UpVectorX, UpVectorY and UpVectorZ each have their own key, their own inclusive range check and their own assignment, and each assignment happens as soon as that one component passes. That suits settings that are independent of each other, but these three numbers only have a meaning together, because they describe one direction.

The first consequence is a mixed vector. Suppose the instance holds (0, 1, 0), the bounds of all three UI controls are -1 and 1, and the JSON gives 1 for X, 1.5 for Y and 0 for Z. Today X becomes 1, Y is rejected and stays at 1, and Z becomes 0, so the result is (1, 1, 0). That is a diagonal that nobody asked for. The only warning mentions UpVectorY and reports that 1 is used, which gives no hint that the direction as a whole has changed.

The second consequence is the zero vector. With the same held value and the same bounds, a JSON object that gives 0 for all three keys passes every check, and the instance ends up with a vector that has no direction. The existing comment in the UpVectorX branch already states that nothing rejects this. Whatever consumes the vector probably cannot do anything sensible with it, and the loader is the last place that can still fall back to the value it replaces.

My approach is to keep the three range checks where they are and postpone only the storing. Three locals start with the values currently held, an accepted component overwrites its local, and two flags record whether any component was accepted and whether any was rejected. After the UpVectorZ branch, one decision is made for the whole vector. With the first example the held (0, 1, 0) now survives, and so it does with the second.

Starting the locals from the held values is what keeps partial input working. If the JSON has only UpVectorX with 0.5, the combined vector is (0.5, 1, 0), exactly as today. It also means that the zero test looks at the combination rather than at the supplied keys alone. A JSON object that gives only UpVectorY as 0, over a held (0, 1, 0), produces a zero vector and is therefore refused, which is the right answer because the result is what matters.

I considered assigning the properties immediately, as now, and restoring saved values when something turns out to be wrong. That would be a little shorter, but the instance would briefly carry the bad vector, and the property setters probably notify listeners. I also considered normalising the input, so that a Y of 1.5 would become usable. That would change the meaning of numbers which the range check rejects today and would alter valid vectors as well, so I leave the length alone. The one side effect I accept is that storing a partial vector writes an absent component back with the value it already had, which should be harmless.

The sign flip on Z needs some care. The JSON value is negated before the range check, and the local for Z has to receive the negated number, since the held UpVectorZ that it starts from is already in that convention. Negating a stored 0 gives negative zero in floating point, but negative zero compares equal to 0, so an exact comparison with 0.0f still recognises the zero vector. I do not add a tolerance, because a very short vector still has a direction, and any threshold would be an arbitrary choice.

The per-component warnings stay as they are, and their text remains true: a rejected component does keep its current value. What they do not say is that the valid components are dropped too, so a further warning covers that, and it is logged only when at least one component had been accepted. If the only supplied component is out of range, the existing message is enough. The zero case gets its own message. Both print the held vector with invariant culture, like the neighbouring messages, and show Z with its held sign. When no up-vector key is present, nothing is logged and nothing is written, even if the held vector happens to be zero.

The constructor that takes JSON passes it straight to LoadJson, and the pipelines build their billboard-cloud settings through that constructor, so they get the new rule without any change. A saved object with three in-range components that are not all zero loads to the same values as before. The header comment says that keys are handled one by one, which needs an exception for the up vector, and the comments in the X and Z branches have to follow as well.

A test should pin down five cases: a complete valid vector with Z negated, a single supplied component combined with held values, one component out of range leaving all three unchanged, all three at zero leaving the held vector in place, and no up-vector keys at all. The out-of-range test should take its bad value from the UI control's DefaultMaxValue rather than from a fixed number. It is also worth checking that a value exactly on a bound is still accepted, because the inclusive comparisons are meant to stay.

@@ -4,7 +4,9 @@
  * after a cast. Numeric values are first checked against the default minimum and maximum of their
  * matching UI control. A rejected number is dropped with a warning that reports the value still
  * held, so whatever was set before the call stays in effect. Keys are handled one by one, so a
- * rejected value does not stop the keys after it.
+ * rejected value does not stop the keys after it. The up vector is the exception: its components
+ * are checked one by one but stored together, and only when none of them was rejected and the
+ * resulting vector is not zero.
  */
 using System.Globalization;
 using Pelretor;
@@ -18,7 +20,8 @@
         /// <summary>
         /// jsonData is dynamic, so member lookups and casts are resolved at runtime. An absent key
         /// leaves its field untouched. A present value that cannot be converted to the target type
-        /// fails at runtime rather than being skipped.
+        /// fails at runtime rather than being skipped. When only some up-vector components are
+        /// present, they are combined with the values already held for the others.
         /// </summary>
         protected void LoadJson(dynamic jsonData)
         {
@@ -126,18 +129,29 @@
                     UseVisibilityWeights = (bool)jsonData.UseVisibilityWeights;
                 }
 
+                // The three components describe one direction, so they are collected here and
+                // stored together after the last one. An absent key contributes the held value.
+                float newUpVectorX = UpVectorX;
+                float newUpVectorY = UpVectorY;
+                float newUpVectorZ = UpVectorZ;
+                bool upVectorRead = false;
+                bool upVectorRejected = false;
+
                 if (jsonData.GetValue("UpVectorX") != null)
                 {
                     float tmpUpVectorX = (float)jsonData.UpVectorX;
 
-                    // Each up-vector component is range-checked on its own. Nothing here
-                    // normalises the vector or rejects an all-zero one.
+                    // Each up-vector component is range-checked on its own. The check for an
+                    // all-zero vector follows once all three are known. Nothing here normalises
+                    // the vector.
                     if (tmpUpVectorX >= UpVectorXUI.DefaultMinValue && tmpUpVectorX <= UpVectorXUI.DefaultMaxValue)
                     {
-                        UpVectorX = tmpUpVectorX;
-                    }
-                    else
-                    {
+                        newUpVectorX = tmpUpVectorX;
+                        upVectorRead = true;
+                    }
+                    else
+                    {
+                        upVectorRejected = true;
                         PelretorLogger.Instance.Log(Category.Warning, "UpVectorX: Invalid value " + tmpUpVectorX.ToString(CultureInfo.InvariantCulture) + ", using default value " + UpVectorX.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
@@ -148,10 +162,12 @@
 
                     if (tmpUpVectorY >= UpVectorYUI.DefaultMinValue && tmpUpVectorY <= UpVectorYUI.DefaultMaxValue)
                     {
-                        UpVectorY = tmpUpVectorY;
-                    }
-                    else
-                    {
+                        newUpVectorY = tmpUpVectorY;
+                        upVectorRead = true;
+                    }
+                    else
+                    {
+                        upVectorRejected = true;
                         PelretorLogger.Instance.Log(Category.Warning, "UpVectorY: Invalid value " + tmpUpVectorY.ToString(CultureInfo.InvariantCulture) + ", using default value " + UpVectorY.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
@@ -162,18 +178,43 @@
 
                     // Only Z has its sign flipped, and the flip happens before the range check. A
                     // stored 0.5 becomes -0.5, and it is -0.5 that must lie within UpVectorZUI's
-                    // bounds and that gets stored.
+                    // bounds and that becomes part of the combined vector.
                     tmpUpVectorZ = -tmpUpVectorZ;
 
                     if (tmpUpVectorZ >= UpVectorZUI.DefaultMinValue && tmpUpVectorZ <= UpVectorZUI.DefaultMaxValue)
                     {
-                        UpVectorZ = tmpUpVectorZ;
-                    }
-                    else
-                    {
+                        newUpVectorZ = tmpUpVectorZ;
+                        upVectorRead = true;
+                    }
+                    else
+                    {
+                        upVectorRejected = true;
+
                         // The rejected value shown here is the already negated one, not the number
                         // written in the JSON.
                         PelretorLogger.Instance.Log(Category.Warning, "UpVectorZ: Invalid value " + tmpUpVectorZ.ToString(CultureInfo.InvariantCulture) + ", using default value " + UpVectorZ.ToString(CultureInfo.InvariantCulture), null);
+                    }
+                }
+
+                // Without any accepted component there is nothing to store.
+                if (upVectorRead)
+                {
+                    // Z is printed as held, so its sign is opposite to the one used in the JSON.
+                    string currentUpVector = string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", UpVectorX, UpVectorY, UpVectorZ);
+
+                    if (upVectorRejected)
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "UpVector: Not all components are valid, using default value " + currentUpVector, null);
+                    }
+                    else if (newUpVectorX == 0.0f && newUpVectorY == 0.0f && newUpVectorZ == 0.0f)
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "UpVector: All components are zero, using default value " + currentUpVector, null);
+                    }
+                    else
+                    {
+                        UpVectorX = newUpVectorX;
+                        UpVectorY = newUpVectorY;
+                        UpVectorZ = newUpVectorZ;
                     }
                 }
             }
